The swept hit check in the recruit's friendly hurtbox can silently stop working when two damage sources hand back the same collider, for example a DamageHero and a legacy damage FSM that both report one child collider. The stored start pose is shared by collider. Whichever source runs first in a physics step overwrites it, and the two registries' generation numbers keep invalidating each other. A fast hostile attack can then pass straight through the recruit without a hit. Each source should keep its own sweep history, so a shared collider no longer disables sweeping for the source that matters.

The sweep in FixedUpdate works like this. For every registered DamageHero whose object carries no registered legacy damage FSM, and then for every legacy damage FSM, the method calls UpdateDamagePosesAndCheckSweep with that source's colliders, its registry generation and whether it is hostile. That method keeps a DamageColliderPose in damagePoses, keyed only by collider.GetInstanceID(). When checkSweep is set and the pose is valid, it casts from the stored position and angle to the current rigidbody pose. It then writes the current pose back and stamps it with the generation it was given.

The weakness is that the key says nothing about which source the pose belongs to. If two sources in the same step pass the same Collider2D, both calls share one pose object. The first call moves the stored pose to the current reading. The second call then sees a displacement of zero, fails the `distance > 0.001f` test and casts nothing. So the sweep is consumed by whichever source happens to come first, even when that first source was not hostile and ran with checkSweep false.

The generation stamp makes it worse. The DamageHero pass passes WeaverDamageHeroRegistry.GetGeneration and the FSM pass passes WeaverLegacyDamageFsmRegistry.GetGeneration. These are independent counters, so for a shared collider they will probably differ. Each call then sees `pose.Generation != generation`, clears HasPose and restamps with its own value. On the next step the other source sees a mismatch again. In the steady state neither source ever has a valid pose to sweep from.

A concrete case: a collider C is reported by a DamageHero with damageDealt 0 (generation 3, so not hostile) and by an FSM with masks 1 (generation 7, hostile). C moves from x=0 to x=2 in one step, crossing a hurtbox at x=1. Today the first pass stores x=2 with generation 3 and does no cast. The FSM pass then finds generation 3, resets HasPose, stores x=2 with generation 7, and reports no sweep hit. The hostile source only lands if it happens to overlap exactly at x=2. With per-source poses, the FSM's own entry still holds x=0 and generation 7 from the previous step, so the cast covers distance 2 and finds the hurtbox.

I want poses keyed by the pair of source and collider. I could keep a separate dictionary per pass, but that only fixes the mixing between registries. It still breaks when two DamageHero components probably share a collider, such as a parent and a child that both report it. A composite key covers both cases with one structure. Instance IDs are ints, so I combine them into a long: the source ID goes in the high 32 bits and the collider ID, cast to uint, in the low 32. The uint cast keeps a negative collider ID from sign-extending into the source half. A private struct key with IEquatable would also work, but it adds more code than the problem needs.

UpdateDamagePosesAndCheckSweep gains a leading sourceId parameter, and both call sites pass the component's instance ID. I guard it as `damage != null ? damage.GetInstanceID() : 0` because the DamageHero pass already tolerates a null entry further up. A null source probably yields no colliders anyway, so a zero source ID never reaches a real key.

damagePoses, activePoseKeys and stalePoseKeys change from int to long together. RemoveStaleDamagePoses enumerates `KeyValuePair<long, DamageColliderPose>`. Removing a pose for a disabled or inactive collider uses the same composite key, so that only drops this source's pose. That is correct, because the other source will reach the same branch for the same collider in its own call.

The other logic in that method stays as it is. The check that `pose.Collider != collider` still guards against a reused instance ID. The rule that a collider without a rigidbody keeps no pose is unchanged, and the generation stamp now compares one source's generation with its own earlier value, which is what it was meant to do. Several comments describe poses as per collider. I reword the field summary, the DamageColliderPose summary, the method summary and the note before RemoveStaleDamagePoses so they say "per source and collider".

Edge cases: a single source with unshared colliders behaves exactly as before, only under a different key. The dictionary can now hold one entry per source for a shared collider. The stale sweep removes any pair not touched this step, so the size stays bounded by what is live. A source that is re-registered with a new instance simply gets a fresh key and starts without a pose, which matches the existing "start fresh" intent.

A test should put one collider on a kinematic rigidbody and register it under two sources with different generations, one non-hostile and one hostile. It should move the collider across a hurtbox within one fixed step and assert that the hostile source's hit is applied. A second case should use two hostile sources with equal generations and check that the later one in iteration order still sweeps. A regression case should confirm that a lone DamageHero still sweeps and still loses its pose when its collider is disabled.

@@ -36,16 +36,18 @@
         private readonly List<DamageHero> activeDamage = new List<DamageHero>();
         private readonly List<PlayMakerFSM> activeDamageFsms = new List<PlayMakerFSM>();
         /// <summary>
-        /// The last rigidbody pose of each damage collider, keyed by collider instance ID, is the
-        /// start point for the next step's sweep cast.
-        /// </summary>
-        private readonly Dictionary<int, DamageColliderPose> damagePoses = new Dictionary<int, DamageColliderPose>();
+        /// The last rigidbody pose of each damage collider, keyed by the owning source's instance
+        /// ID combined with the collider's instance ID, is the start point for the next step's
+        /// sweep cast. Keying by source keeps two sources that share a collider from consuming
+        /// each other's movement or overwriting each other's generation within one step.
+        /// </summary>
+        private readonly Dictionary<long, DamageColliderPose> damagePoses = new Dictionary<long, DamageColliderPose>();
         /// <summary>
         /// This holds the keys touched during the current step; RemoveStaleDamagePoses drops every
         /// pose whose key is not in it.
         /// </summary>
-        private readonly HashSet<int> activePoseKeys = new HashSet<int>();
-        private readonly List<int> stalePoseKeys = new List<int>();
+        private readonly HashSet<long> activePoseKeys = new HashSet<long>();
+        private readonly List<long> stalePoseKeys = new List<long>();
         private readonly List<RaycastHit2D> sweepHits = new List<RaycastHit2D>();
         private ContactFilter2D enemyFilter;
         /// <summary>
@@ -119,8 +121,13 @@
                 bool hostile = IsHostile(damage);
                 // Poses are updated for every source, hostile or not, so a source that becomes
                 // hostile already has a pose to sweep from; the cast itself runs only when
-                // hostile.
-                bool sweepHit = UpdateDamagePosesAndCheckSweep(damageColliders, generation, hostile);
+                // hostile. Poses belong to this source alone, so another source sharing one of
+                // its colliders cannot consume the movement first.
+                bool sweepHit = UpdateDamagePosesAndCheckSweep(
+                    damage != null ? damage.GetInstanceID() : 0,
+                    damageColliders,
+                    generation,
+                    hostile);
                 // A candidate must be hostile, touch a hurtbox (overlap or sweep), fall outside
                 // the grace time, and deal strictly more than the current pick. For example,
                 // sources dealing 1, 2 and 2 leave the first 2-damage source pending, since ties
@@ -156,7 +163,11 @@
                 Collider2D[] damageColliders =
                     WeaverLegacyDamageFsmRegistry.GetDamageColliders(damage);
                 bool hostile = IsHostile(damage, masks);
-                bool sweepHit = UpdateDamagePosesAndCheckSweep(damageColliders, generation, hostile);
+                bool sweepHit = UpdateDamagePosesAndCheckSweep(
+                    damage != null ? damage.GetInstanceID() : 0,
+                    damageColliders,
+                    generation,
+                    hostile);
                 if (hostile &&
                     ((WeaverNeedolinCharm.HasExactOverlap(
                           damageColliders,
@@ -176,7 +187,8 @@
                 }
             }
 
-            // Runs after both passes, so a collider seen in either pass keeps its pose.
+            // Runs after both passes, so a source and collider pair seen in either pass keeps its
+            // pose.
             RemoveStaleDamagePoses();
 
             // Only the chosen source is tested for being charmed; if it is, nothing is applied
@@ -241,8 +253,8 @@
         }
 
         /// <summary>
-        /// A cached pose per damage collider. HasPose is false until one valid rigidbody reading
-        /// has been stored for the current generation.
+        /// A cached pose per damage source and collider pair. HasPose is false until one valid
+        /// rigidbody reading has been stored for the current generation of that source.
         /// </summary>
         private sealed class DamageColliderPose
         {
@@ -258,13 +270,14 @@
         }
 
         /// <summary>
-        /// Records each collider's current rigidbody pose. When checkSweep is set, it first casts
-        /// the collider's shape from the previous pose to the current one, so a fast source that
-        /// passes through a hurtbox between two steps still counts. It returns true if any cast
-        /// hits one of this recruit's hurtboxes. A null array returns false, and null entries are
-        /// skipped.
+        /// Records each collider's current rigidbody pose for the given source. When checkSweep is
+        /// set, it first casts the collider's shape from that source's previous pose to the
+        /// current one, so a fast source that passes through a hurtbox between two steps still
+        /// counts. It returns true if any cast hits one of this recruit's hurtboxes. A null array
+        /// returns false, and null entries are skipped.
         /// </summary>
         private bool UpdateDamagePosesAndCheckSweep(
+            int sourceId,
             Collider2D[] colliders,
             int generation,
             bool checkSweep)
@@ -283,7 +296,9 @@
                     continue;
                 }
 
-                int key = collider.GetInstanceID();
+                // The source ID fills the high half and the collider ID the low half; the uint
+                // cast keeps a negative collider ID from spilling into the source half.
+                long key = ((long)sourceId << 32) | (uint)collider.GetInstanceID();
                 // A disabled or inactive collider loses its pose, so on re-enabling it starts
                 // fresh instead of sweeping across the gap.
                 if (!collider.enabled || !collider.gameObject.activeInHierarchy)
@@ -389,7 +404,7 @@
         private void RemoveStaleDamagePoses()
         {
             stalePoseKeys.Clear();
-            foreach (KeyValuePair<int, DamageColliderPose> pair in damagePoses)
+            foreach (KeyValuePair<long, DamageColliderPose> pair in damagePoses)
             {
                 if (!activePoseKeys.Contains(pair.Key))
                 {
